The code that copies e-mail addresses, postal addresses and web sites from a contact row repeats itself for every home, work and other variant. The rule that the first entry in a list is preferred over later ones is also written out again at nearly every place that adds an entry. A correction to one variant can easily miss its twin. Please simplify this so each kind of entry is built in one place and the preference rule is stated once. Imported contacts must come out the same: same values, labels, order and preferences.

The helpers that fill a contact composer from a row all do the same small job: read a column or a group of columns, skip the entry if it is empty, and otherwise add it under a fixed label. Today that job is spelled out once per variant. AddMail has three blocks that differ in the variable and the label, AddAddress has a home half and a work half, and AddOther has two blocks for the two web sites.

The preference rule is the other thing that is copied. The expression that picks 1 for an empty list and 100 otherwise stands in the work and other mail blocks, in the telephone loop and in both address halves. The home mail block has a second way of saying it, a bare 1, which is right only because home comes first. The comment in FetchContacts then repeats both numbers in prose. Anyone who changes the ranking has to find all of these and keep them in agreement.

The address method is the worst case. It declares five locals for the home columns, tests all five, builds the address, then assigns the same five locals again from the work columns and repeats the long test and the constructor call. If one of those work reads were dropped by mistake, the local would still hold the home value, and a home city or country would end up in a work address without any error. Nothing is wrong with the reads as they stand, but the shape invites that slip.

I want one method per kind of entry and one method for the rule. GetPreference takes the number of entries already in the list and returns 1 for zero and 100 for anything else. It takes a count and not the list itself because mails, telephones and addresses sit in three different lists, and the count is all the rule depends on. That also keeps it free of any assumption about the collection types.

For mail, AddMail becomes three calls to AddEmail, each passing the value of one column and its label. AddEmail does the empty check and builds the ContactEmail, using the string as both display name and address as now. AddOther gets the same treatment through AddHomepage, which passes no preference because ContactHomepage is given none today.

For postal addresses I add an overload of AddAddress that takes a column prefix and a label. The home and work columns follow the same pattern, a prefix followed by Street, City, State, ZipCode or Country, so "Home" and "Work" are enough to name all ten. The cost is that a text search for WorkStreet no longer lands on a read, so the comment on the overload spells out the five work names. The alternative, passing five column names or five values per call, would keep the names searchable but bring back two long parallel lists, which is what I am trying to get rid of.

I also considered one general helper that takes a delegate to build and add any kind of entry. It would have to hide the difference between one string and five, and between lists with and without a preference, so the call sites would become harder to read than the blocks they replace. Three small methods with plain parameters fit the static helpers already here better.

The telephone loop already adds its numbers at a single place, so there is no block to fold there. Besides the empty check, the only thing it shares with the others is the preference expression, and that is all I touch: it asks GetPreference with composer.Telephones.Count. Restructuring the loop would be a separate matter.

Take a contact with no HomeEmail but with WorkEmail and OtherEmail filled. Under the present lines the home block is skipped, the work block sees a count of 0 and gives EMAIL_2 preference 1, and the other block sees a count of 1 and gives EMAIL_3 preference 100. With AddEmail the first call does nothing, the second asks GetPreference(0) and gets 1, and the third asks GetPreference(1) and gets 100. Labels, order and preferences match.

For postal addresses, take a row whose home columns are all null and whose only work value is a WorkCity of "Oslo". Today the home test fails, the locals are overwritten, and one address is added with city "Oslo", empty strings for the other parts, label WORK_1 and preference 1. The new "Home" call reads five nulls and adds nothing, and the "Work" call has its own fresh locals, finds the city, and adds the same address with GetPreference(0), which is 1. If the home part also has data, it takes 1 and the work address takes 100, both before and after.

The one spot that is not a literal translation is the home mail. It passes a fixed 1 today and will pass whatever GetPreference returns for the current count. The two agree as long as the mail list is empty when AddMail starts. In FetchContacts AddMail is the first helper called on a composer that has just been constructed, so the list is probably empty there; I should still check that the ContactComposer constructor puts nothing into Emails. The home address already relies on the count in this way.

There is also a slight shift in when columns are read. AddMail currently fetches all three mail columns before adding anything, whereas each AddEmail call comes right after its own read. For a row that reads cleanly this makes no difference. If a read throws, the exception leaves AddMail in both cases, and the composer is still a local object that has not reached the point of becoming a ContactItem. The address method keeps its sequence exactly: home is read and added before the work columns are read.

The comment in FetchContacts stays accurate in substance, but it would be another copy of the two numbers. I reword it so that it says the three helpers rank entries with GetPreference in the order they are added, and keeps the remark that web sites have no preference. The numbers then live in the method and its own summary. The summaries on AddMail, AddAddress and AddOther describe results that do not change, so they can stay.

A test should pin down the results and not the helpers, which are private. The useful rows are one with all three mails, giving 1, 100 and 100 under EMAIL_1 to EMAIL_3; one without a home mail; one with only work address data, which must carry no home values; one with both addresses; and one with only a work web site, which must appear alone as URL_2. A row with none of these columns filled should give empty lists. Each of those should produce the same contact before and after the change.

@@ -234,9 +234,8 @@
 						null, retriever.GetString("AssistantName") ?? string.Empty, string.Empty, retriever.GetString("ManagerName") ?? string.Empty, string.Empty, string.Empty, retriever.GetString("SpouseName") ?? string.Empty, 
 						string.Empty, retriever.GetDateTime("Anniversary"), string.Empty, string.Empty, DateTime.MinValue, DateTime.MinValue, retriever.GetString("JobTitle") ?? string.Empty, string.Empty, string.Empty, ContactClass.None);
 
-					// The mail, phone and address helpers give the first entry in each list
-					// preference 1 and later entries 100; AddOther adds web sites with no
-					// preference.
+					// The mail, phone and address helpers rank their entries with GetPreference, in
+					// the order they are added; AddOther adds web sites with no preference.
 					AddMail(composer, retriever);
 					AddTelephones(composer, retriever);
 					AddAddress(composer, retriever);
@@ -261,21 +260,28 @@
 		/// </summary>
 		static void AddMail(ContactComposer composer, ValueRetriever retriever)
 		{
-			string homeEmail = retriever.GetString("HomeEmail");
-			string workEmail = retriever.GetString("WorkEmail");
-			string otherEmail = retriever.GetString("OtherEmail");
-
-			if (!string.IsNullOrEmpty(homeEmail))
-			{
-				composer.Emails.Add(new ContactEmail(new MailAddress(homeEmail, homeEmail), "EMAIL_1", string.Empty, 1));
-			}
-			if (!string.IsNullOrEmpty(workEmail))
-			{
-				composer.Emails.Add(new ContactEmail(new MailAddress(workEmail, workEmail), "EMAIL_2", string.Empty, composer.Emails.Count == 0 ? 1 : 100));
-			}
-			if (!string.IsNullOrEmpty(otherEmail))
-			{
-				composer.Emails.Add(new ContactEmail(new MailAddress(otherEmail, otherEmail), "EMAIL_3", string.Empty, composer.Emails.Count == 0 ? 1 : 100));
+			AddEmail(composer, retriever.GetString("HomeEmail"), "EMAIL_1");
+			AddEmail(composer, retriever.GetString("WorkEmail"), "EMAIL_2");
+			AddEmail(composer, retriever.GetString("OtherEmail"), "EMAIL_3");
+		}
+
+		/// <summary>
+		/// Preference for the next entry of a list that already holds existingCount entries: the
+		/// first entry gets 1 and every later one gets 100.
+		/// </summary>
+		static int GetPreference(int existingCount)
+		{
+			return existingCount == 0 ? 1 : 100;
+		}
+
+		/// <summary>
+		/// Adds one e-mail address under the given label unless the value is null or empty.
+		/// </summary>
+		static void AddEmail(ContactComposer composer, string email, string label)
+		{
+			if (!string.IsNullOrEmpty(email))
+			{
+				composer.Emails.Add(new ContactEmail(new MailAddress(email, email), label, string.Empty, GetPreference(composer.Emails.Count)));
 			}
 		}
 
@@ -299,7 +305,7 @@
 			{
 				if (!String.IsNullOrEmpty(telephone.Value))
 				{
-					composer.Telephones.Add(new ContactTelephone(string.Empty, telephone.Value, string.Empty, telephone.Key, string.Empty, composer.Telephones.Count == 0 ? 1 : 100));
+					composer.Telephones.Add(new ContactTelephone(string.Empty, telephone.Value, string.Empty, telephone.Key, string.Empty, GetPreference(composer.Telephones.Count)));
 				}
 			}
 		}
@@ -311,28 +317,26 @@
 		/// </summary>
 		static void AddAddress(IContact composer, ValueRetriever retriever)
 		{
-			string address = retriever.GetString("HomeStreet");
-			string city = retriever.GetString("HomeCity");
-			string state = retriever.GetString("HomeState");
-			string zipCode = retriever.GetString("HomeZipCode");
-			string country = retriever.GetString("HomeCountry");
+			AddAddress(composer, retriever, "Home", "HOME_1");
+			AddAddress(composer, retriever, "Work", "WORK_1");
+		}
+
+		/// <summary>
+		/// Adds one address from the five columns that start with columnPrefix: "Work" reads
+		/// WorkStreet, WorkCity, WorkState, WorkZipCode and WorkCountry.
+		/// </summary>
+		static void AddAddress(IContact composer, ValueRetriever retriever, string columnPrefix, string label)
+		{
+			string address = retriever.GetString(columnPrefix + "Street");
+			string city = retriever.GetString(columnPrefix + "City");
+			string state = retriever.GetString(columnPrefix + "State");
+			string zipCode = retriever.GetString(columnPrefix + "ZipCode");
+			string country = retriever.GetString(columnPrefix + "Country");
 
 			if (!(string.IsNullOrEmpty(address) && string.IsNullOrEmpty(city) && string.IsNullOrEmpty(state) && string.IsNullOrEmpty(zipCode) && string.IsNullOrEmpty(country)))
 			{
 				composer.Addresses.Add(new ContactAddress(string.Empty, address ?? string.Empty, city ?? string.Empty, state ?? string.Empty, country ?? string.Empty,
-					zipCode ?? string.Empty, "HOME_1", string.Empty, string.Empty, composer.Addresses.Count == 0 ? 1 : 100));
-			}
-
-			address = retriever.GetString("WorkStreet");
-			city = retriever.GetString("WorkCity");
-			state = retriever.GetString("WorkState");
-			zipCode = retriever.GetString("WorkZipCode");
-			country = retriever.GetString("WorkCountry");
-
-			if (!(string.IsNullOrEmpty(address) && string.IsNullOrEmpty(city) && string.IsNullOrEmpty(state) && string.IsNullOrEmpty(zipCode) && string.IsNullOrEmpty(country)))
-			{
-				composer.Addresses.Add(new ContactAddress(string.Empty, address ?? string.Empty, city ?? string.Empty, state ?? string.Empty, country ?? string.Empty,
-					zipCode ?? string.Empty, "WORK_1", string.Empty, string.Empty, composer.Addresses.Count == 0 ? 1 : 100));
+					zipCode ?? string.Empty, label, string.Empty, string.Empty, GetPreference(composer.Addresses.Count)));
 			}
 		}
 
@@ -341,16 +345,18 @@
 		/// </summary>
 		static void AddOther(IContact composer, ValueRetriever retriever)
 		{
-			var homeWebsite = retriever.GetString("HomeWebSite");
-			if (!string.IsNullOrEmpty(homeWebsite))
-			{
-				composer.URIs.Add(new ContactHomepage(homeWebsite, "URL_1", string.Empty));
-			}
-
-			var workWebsite = retriever.GetString("WorkWebSite");
-			if (!string.IsNullOrEmpty(workWebsite))
-			{
-				composer.URIs.Add(new ContactHomepage(workWebsite, "URL_2", string.Empty));
+			AddHomepage(composer, retriever.GetString("HomeWebSite"), "URL_1");
+			AddHomepage(composer, retriever.GetString("WorkWebSite"), "URL_2");
+		}
+
+		/// <summary>
+		/// Adds one web site under the given label unless the value is null or empty.
+		/// </summary>
+		static void AddHomepage(IContact composer, string website, string label)
+		{
+			if (!string.IsNullOrEmpty(website))
+			{
+				composer.URIs.Add(new ContactHomepage(website, label, string.Empty));
 			}
 		}
 
